Recalculating start times keeps its per-channel end times and follow-on anchors in storage shared by the whole process. If one recalculation begins while another is under way, the first loses its channel times and can place vials too early or give a follow-on a wrong, even negative, analyse time. Each recalculation should work from channel times of its own, so that runs over separate vial lists cannot disturb each other. A recalculation that runs alone must give exactly the schedule it gives today, with the same channel numbering and the same calls for its users.

The scheduler remembers two numbers for each channel while it walks the vials: when the channel is free again, and the point from which the next follow-on on that channel is placed. These live in `ChEndTime` and `ChDoubleInjectionTime`, which are static arrays of `ChannelsCount` entries. `RecalcAllStartTime` calls `ResetAllTimes` near its start to zero both, because otherwise a pass would begin with the numbers of the pass before it.

That reset is sound only if no two passes ever overlap. The arrays are working data of a single walk, yet their lifetime is that of the process. A second pass that starts before the first has finished zeroes the first one's numbers and then writes its own over them. Nothing throws, because every index is still valid. The first pass simply carries on computing from values that belong to somebody else.

Overlap is not far-fetched. The model refreshes through an asynchronous runner and builds a fresh `Thermostat` for the recalculation, so the thermostat slots are already private to a run while the channel times are not. Whether two models are ever recalculated at the same moment in practice still has to be checked, but the helper should not depend on the answer.

A main vial shows the damage most plainly. Say channel 1 ends at 500, the previous main vial's `StartAnalyseTime` is 200, and the next main vial on channel 1 has a `RealIncubationTime` of 100. The start asked for is the larger of 500 and 200, less 100, which is 400. If another pass has just run its reset, `ChEndTime[1]` is 0 and the same expression gives 200 less 100, which is 100. The vial is then requested 300 units too early, while the channel is still occupied.

A follow-on suffers twice. With an anchor of 200, an incubation of 150 and a delay of 30, its requested start is 80; after a foreign reset it is minus 120. Then comes its analyse time, the channel end less the main vial's `DelayTime` less the follow-on's `StartAnalyseTime`. With an end of 500, a delay of 20 and a start of analysis at 230, that is 250. With the end wiped to 0 it is minus 250, and that value goes straight into `SetAnalyseTime`.

The cure I want is to give the numbers the lifetime they really have. A small private class, `ChannelTimes`, holds the two arrays as instance fields, and `RecalcAllStartTime` makes one at the spot where it resets them now. New arrays are zero in C#, so the starting state is the same and the separate reset has no job left. In the examples above the main vial gets 400 and the follow-on gets 80 and 250, whatever another pass does in the meantime.

I considered a lock around the whole recalculation. It would keep two threads apart, but it would make unrelated vial lists wait for each other, and it would not help if a pass were started again on the same thread from inside a running one, since a C# lock lets its owner back in. Marking the arrays as per-thread has that second weakness too. Passing both arrays as extra arguments would work, but it leaves the rules for using them scattered over the loop.

Those rules are the reason I put methods on the class and do not simply expose the arrays. `StartGroup` takes over what `SetupEnds` does: it records the main vial's `EndTime` as the channel end, and `StartTime` plus `RealIncubationTime` as the anchor. `GetMainStart` and `GetFollowOnStart` are the two start expressions. `AddFollowOn` stretches the follow-on's analyse time, moves the anchor and, where needed, moves the channel end. The loop then reads as a sequence of scheduling steps, and no other code can write to a channel's times.

The order of steps inside `AddFollowOn` has to stay as it is. `SetAnalyseTime` comes first and uses the old channel end. The anchor then becomes the follow-on's `StartAnalyseTime`. Only after that is the later of `PostAnalyseTime` and the main vial's `EndTime` compared with the channel end. If the channel end is 500, the main vial ends at 500 and the follow-on's `PostAnalyseTime` is 530, the channel end becomes 530. `CorrectDelay` is set to 0 before the gap is computed, probably because `EndTime` takes that delay into account, so I keep both assignments in that order.

The comparison stays strict. When the later of the two times equals the channel end, neither the end nor the main vial's `CorrectDelay` is touched. The pass over the current group that gives each follow-on its own `CorrectDelay` stays in the loop, directly after `AddFollowOn`, because it is about the list of vials in the group and uses no channel time at all.

The local `regularChannel` can go. For a follow-on it is the main vial's `ChannelStart`, and for a main vial it is the vial's own, so each method can take the number from the vial it is given. A first vial with `ChannelStart` 0 still uses entry 0, and follow-ons behind it still find their times there. The arrays keep a length of `ChannelsCount`, so 0 to 3 are valid and channel 4 still fails with an index error. `ChannelsCount` itself stays public, with its value of 4, since other code may use it.

There is a limit I should state openly. The recalculation also writes into the vials: start times, analyse times, delays and sample information. Two overlapping passes over the same vials would still write over each other, and private channel times do not change that. What becomes safe, as far as channel times go, is overlap between passes over separate lists. The call to `ASStatic.NewSampleInfoEx` stays exactly where it is, as its effect on shared state is a separate question.

Callers notice nothing in the ordinary case. The model passes its vials, a thermostat and a method and reads `TimeLine` and `EndTime` from the result, and that signature and result stay as they are. The comments need some care, though: the description at the top says that the per-channel times are static and cleared on each call, and the remark on the follow-on's start refers to an array by name. Both would be false afterwards, so they change along with the code.

A test should first pin the unchanged behaviour: a list with main vials on two channels and two follow-ons behind one of them must give the same start times, analyse times, delays and end time as now. The second test should cover the new guarantee. It can pass a vial sequence that, halfway through being enumerated, runs a complete recalculation over a different list, and then compare the outer schedule with that of an undisturbed run. This needs no threads and is fully repeatable. Under the present code the inner run leaves its own channel times behind, so the outer schedule goes wrong as soon as its next vial depends on them.

@@ -3,7 +3,7 @@
  * in order and picks each start from per-channel end times, the thermostat slot that frees first,
  * and the vial's incubation and delay. It then calls CorrectByTimeLine, which pushes the vial
  * later until none of its GetRanges ranges overlaps one already on the RangeLine. The per-channel
- * times live in static arrays shared by every call and cleared at its start. If any vial would
+ * times live in a ChannelTimes object that each call creates for itself. If any vial would
  * begin before zero, every start time and range is shifted so the earliest is zero. AsyncRuner
  * runs a delegate once after a quiet period.
  */
@@ -19,22 +19,6 @@
 {
     internal static class ModelHelper
     {
-        #region private readonly static logics
-
-        /// <summary>
-        /// The channel arrays are static, so without this reset they would keep the previous pass's
-        /// times.
-        /// </summary>
-        private static void ResetAllTimes()
-        {
-            for (int i = 0; i < ChannelsCount; i++)
-            {
-                ChEndTime[i] = 0;
-                ChDoubleInjectionTime[i] = 0;
-            }
-        }
-        #endregion
-
         #region public static logics
 
         /// <summary>
@@ -45,7 +29,7 @@
         public static OptimizeResult RecalcAllStartTime(IEnumerable<ASVial> vials, Thermostat thermostat, ASHSMethod method)
         {
             var result = new RangeLine<int>();
-            ResetAllTimes();
+            var channels = new ChannelTimes();
             ASStatic.NewSampleInfoEx(ASStatic.Host, null);
             ASVial prevVial = null;
             List<ASVial> asVials = new List<ASVial>();
@@ -61,41 +45,24 @@
                 {
                     prevVial = asVial;
                     SetStartTime(prevVial, 0, method);
-                    SetupEnds(prevVial);
+                    channels.StartGroup(prevVial);
                     thermostat.GetTimeFree(out incTime);
                     result.Add(prevVial.GetRanges(method));
                 }
                 else
                 {
-                    var regularChannel = asVial.ChannelStart == 0 ? prevVial.ChannelStart : asVial.ChannelStart;
                     if (asVial.ChannelStart == 0)
                     {
                         asVials.Add(asVial);
-                        // A follow-on starts at its channel's ChDoubleInjectionTime minus its
+                        // A follow-on starts at its channel's follow-on anchor minus its
                         // incubation plus its delay, but no earlier than the earliest-free
                         // thermostat slot. Unused slots hold Int32.MinValue, so at first the
                         // channel term wins.
-                        int startTime = ChDoubleInjectionTime[regularChannel] - asVial.RealIncubationTime + asVial.DelayTime;
+                        int startTime = channels.GetFollowOnStart(prevVial, asVial);
                         SetStartTime(asVial, Math.Max(thermostat.GetTimeFree(out incTime), startTime), method);
                         CorrectByTimeLine(result, asVial, vials, method);
                         asVial.SampleInfo = ASStatic.Clone(prevVial.SampleInfo);
-
-                        // The follow-on's analyse time stretches to the channel end minus the main
-                        // vial's delay. Its StartAnalyseTime then becomes the anchor for the next
-                        // follow-on on the channel.
-                        asVial.SetAnalyseTime(ChEndTime[regularChannel] - prevVial.DelayTime - asVial.StartAnalyseTime);
-                        ChDoubleInjectionTime[regularChannel] = asVial.StartAnalyseTime;
-                        // If this vial's post-analysis end or the main vial's end passes the
-                        // channel end, the channel end moves out to it. The main vial's
-                        // CorrectDelay then takes up the gap between that new end and its own
-                        // EndTime.
-                        var current = Math.Max(asVial.PostAnalyseTime, prevVial.EndTime);
-                        if (ChEndTime[regularChannel] < current)
-                        {
-                            ChEndTime[regularChannel] = current;
-                            prevVial.CorrectDelay = 0;
-                            prevVial.CorrectDelay = current - prevVial.EndTime;
-                        }
+                        channels.AddFollowOn(prevVial, asVial);
                         // Each follow-on in the group gets a CorrectDelay that makes its
                         // StartAnalyseTime + AnalyseTime + UserDelay equal the main vial's
                         // EndTime.
@@ -112,10 +79,10 @@
                         // vial's StartAnalyseTime, but not before the freest thermostat slot.
                         asVials.Clear();
                         prevVial = asVial;
-                        int startTime = Math.Max(ChEndTime[regularChannel], prevStart) - asVial.RealIncubationTime;
+                        int startTime = channels.GetMainStart(asVial, prevStart);
                         SetStartTime(asVial, Math.Max(thermostat.GetTimeFree(out incTime), startTime), method);
                         CorrectByTimeLine(result, asVial, vials, method);
-                        SetupEnds(asVial);
+                        channels.StartGroup(asVial);
                     }
                 }
                 // incTime is the slot from the latest GetTimeFree call. It stays busy until this
@@ -151,17 +118,6 @@
             }
 
             return new OptimizeResult(result, max);
-        }
-
-        /// <summary>
-        /// Records the main vial's end as the channel end, and StartTime + RealIncubationTime as
-        /// the point from which follow-ons on that channel are scheduled.
-        /// </summary>
-        private static void SetupEnds(ASVial vial)
-        {
-            var regularChannel = vial.ChannelStart;
-            ChEndTime[regularChannel] = vial.EndTime;
-            ChDoubleInjectionTime[regularChannel] = vial.StartTime + vial.RealIncubationTime;
         }
 
         /// <summary>
@@ -272,11 +228,59 @@
         #region ReservedChannels
 
         /// <summary>
-        /// Both arrays are indexed directly by channel number.
+        /// Both arrays in ChannelTimes are indexed directly by channel number.
         /// </summary>
         public const int ChannelsCount = 4;
-        private static readonly int[] ChEndTime = new int[ChannelsCount];
-        private static readonly int[] ChDoubleInjectionTime = new int[ChannelsCount];
+
+        /// <summary>
+        /// Holds the per-channel times of one RecalcAllStartTime call. Each call creates its own, so
+        /// overlapping calls cannot change each other's times.
+        /// </summary>
+        private sealed class ChannelTimes
+        {
+            private readonly int[] _endTime = new int[ChannelsCount];
+            private readonly int[] _doubleInjectionTime = new int[ChannelsCount];
+
+            /// <summary>
+            /// Records the main vial's end as the channel end, and StartTime + RealIncubationTime as
+            /// the anchor from which follow-ons on that channel are scheduled.
+            /// </summary>
+            public void StartGroup(ASVial mainVial)
+            {
+                _endTime[mainVial.ChannelStart] = mainVial.EndTime;
+                _doubleInjectionTime[mainVial.ChannelStart] = mainVial.StartTime + mainVial.RealIncubationTime;
+            }
+
+            public int GetMainStart(ASVial vial, int prevStart)
+            {
+                return Math.Max(_endTime[vial.ChannelStart], prevStart) - vial.RealIncubationTime;
+            }
+
+            public int GetFollowOnStart(ASVial mainVial, ASVial vial)
+            {
+                return _doubleInjectionTime[mainVial.ChannelStart] - vial.RealIncubationTime + vial.DelayTime;
+            }
+
+            /// <summary>
+            /// The follow-on's analyse time stretches to the channel end minus the main vial's delay,
+            /// and its StartAnalyseTime becomes the anchor for the next follow-on. If its
+            /// post-analysis end or the main vial's end passes the channel end, the channel end moves
+            /// out to it and the main vial's CorrectDelay takes up the gap.
+            /// </summary>
+            public void AddFollowOn(ASVial mainVial, ASVial vial)
+            {
+                int channel = mainVial.ChannelStart;
+                vial.SetAnalyseTime(_endTime[channel] - mainVial.DelayTime - vial.StartAnalyseTime);
+                _doubleInjectionTime[channel] = vial.StartAnalyseTime;
+                var current = Math.Max(vial.PostAnalyseTime, mainVial.EndTime);
+                if (_endTime[channel] < current)
+                {
+                    _endTime[channel] = current;
+                    mainVial.CorrectDelay = 0;
+                    mainVial.CorrectDelay = current - mainVial.EndTime;
+                }
+            }
+        }
         #endregion
     }
 
